The global credit settings panel says the same thing several times over. The info texts for the three delete fields are written out in two near-identical branches that differ only in the wording for zero. The controls watched for changes are listed once for the baseline and again for the colour check. Range lookup and record loading are also repeated call by call. Adjusting one field means finding every copy, and a missed one leaves a label wrong without any error. State each of these once, with the panel behaving exactly as it does today.

The weakness here is repetition that has to stay in step by hand. The panel handles five minute values, and several of its steps are spelled out per field, sometimes twice. Nothing is wrong with the results today. The trouble is that the compiler cannot tell when two copies drift apart, so a forgotten line shows up only as a wrong text or a label that fails to change colour.

The clearest case is the info text. When the data-loader major version is 64 or more, the labels for CreditDeleteMinutes, HeelDeleteMinutes and LowerDeleteMinutes are filled with Ausgabetexte.Immediately as the zero text. Otherwise the same three assignments are written again with Ausgabetexte.NoDelete. Only one argument differs between the branches, yet the label, the range and the text box are repeated in each. The real decision is which word stands for zero, so I choose that word first and then write each field once.

The pool and debit labels sit after the branch and always use Ausgabetexte.Immediately. That has to remain so, because the comment above the branch states it as a deliberate rule. I therefore keep the chosen word in a local named zeroDeleteText, which only the three delete fields receive. The other two calls name Immediately directly. Using the local for all five would look tidier, but it would change two labels on versions below 64.

GetLblText adds some noise of its own. Each call passes Ausgabetexte.Minutes as the unit, passes the Text of a box, and assigns the result to a matching label. Its first parameter is called numericUpDown although it is a RangeValue. A small method that takes the info label, the range, the text box and the zero text can do the whole step. All callers of the private GetLblText are in this class and lie in the lines I am rewriting, so replacing it affects nobody else.

Two inputs show that the output stays put. Take "0" in the credit box with major version 63: today the else branch runs, Util.ToIntOrDefault gives 0, and the label shows Ausgabetexte.NoDelete. In the new form zeroDeleteText is NoDelete, the same parse gives 0, and the label gets the same text. With version 64 both forms give Ausgabetexte.Immediately, since the comparison remains greater than or equal to 64.

Now take "15" in the same box. The parse is not zero, so today the label receives FormUtils.GetNumericRangeText for the CreditDeleteMinutes range and Ausgabetexte.Minutes, whatever the version. The new method makes that same call with the same two arguments. The text comes from the range and not from the typed 15, which is a little surprising, but it is existing behaviour and the comment documents it. Text such as "abc" falls back to 0 and still gives the zero wording.

The second pair of copies is in the change tracking. InitFormComponendTracker passes six controls, each with a label and a value from cloneGlobalSettings, to InitComponentInt. CheckFormComponendTracker passes the same six triples to SetColorIfChangedInt. If the lists ever disagree, a control is either checked without a baseline or has a baseline that nobody checks. What the tracker does in the first case I would have to look up, but neither outcome is wanted. One list that both methods walk rules this out.

The list becomes a method, ForEachTrackedField, that hands each control, label and current value to an action. It reads the clone at the moment of the call, and this matters. The baseline needs the freshly loaded values, while the check needs whatever the clone holds later. An array of triples built once would freeze the numbers and make every check compare old with old. A method that evaluates the properties on each walk avoids that without needing a getter per field.

The checkbox and the debit text box both belong in the list, and both carry MinusCreditDeleteMinutes. This looks like a duplicate but is not one, because each has its own label, and the comment on the initialising method explains that toggling the checkbox alone counts as a change. Since the list mixes a CheckBox with text boxes, the action takes a Control. The tracker already accepts both kinds in the same position, so its parameter is probably Control or something wider. The order of the six entries stays as it is.

I pass lambdas to the walk and not bare method names. A lambda keeps compiling even if the tracker methods return something, whereas a method group would not convert to an Action in that case. The tracker is assigned before the baseline walk starts, and the check still has its early return for a missing tracker or clone ahead of its walk. No new null handling is needed, and System, where Action lives, is presumably imported already, since nullary basics like EventArgs need it too.

Two smaller repetitions follow the same pattern. The constructor builds each of the five RangeValue objects with the same nested SysParams.GetRange call, where only the key differs. A static helper taking the key leaves the constructor showing just which setting belongs to which field. The assignments remain in the constructor itself, so the fields can stay readonly, and they still come before InitializeComponent, in keeping with the comment that says the ranges must exist early.

LoadData also writes the fetch-and-clone expression twice, once for cloneGlobalSettings and once for SmartProductCompare. It is tempting to fetch once and clone that result for both. I leave the two fetches alone, because whether the true passed to GetSmartProduct has an effect on each call would still have to be checked. The helper returns a new clone per call, so the working copy and the comparison copy remain separate objects. If they were one object, a later comparison could never find a difference.

I considered a row object holding range, text box, labels and accessors for each setting. It would cover more, but it would need a getter and setter per property and special treatment for the debit field with its checkbox. For five fields that is more machinery than the repetition it removes. Plain private methods fit how the class is already written. UserControlFactory creates the panel from a form connector, and that constructor signature is untouched.

A test should pin the texts on both sides of the version boundary. With "0" in all five boxes, version 63 must give NoDelete for the three delete fields and Immediately for pool and debit, while version 64 must give Immediately everywhere. A non-zero entry must give the range text. For tracking, changing each value in turn should colour only its own label, with the debit value affecting both of its labels. Finally, altering the working copy must leave SmartProductCompare as loaded.

@@ -44,11 +44,11 @@
         {
             // The ranges must exist before TranslateComponent reads their Description and before
             // LoadData assigns their Value.
-            MinusCreditDeleteMinutes = new RangeValue(SysParams.GetRange<Range>(GlobalSettings.MINUS_CREDIT_DELETE_MINUTES_STR));
-            PoolDebitConversionMinutes = new RangeValue(SysParams.GetRange<Range>(GlobalSettings.POOL_DEBIT_CONVERSION_MINUTES_STR));
-            CreditDeleteMinutes = new RangeValue(SysParams.GetRange<Range>(GlobalSettings.CREDIT_DELETE_MINUTES_STR));
-            HeelDeleteMinutes = new RangeValue(SysParams.GetRange<Range>(GlobalSettings.HEEL_DELETE_MINUTES_STR));
-            LowerDeleteMinutes = new RangeValue(SysParams.GetRange<Range>(GlobalSettings.LOWER_DELETE_MINUTES_STR));
+            MinusCreditDeleteMinutes = CreateRangeValue(GlobalSettings.MINUS_CREDIT_DELETE_MINUTES_STR);
+            PoolDebitConversionMinutes = CreateRangeValue(GlobalSettings.POOL_DEBIT_CONVERSION_MINUTES_STR);
+            CreditDeleteMinutes = CreateRangeValue(GlobalSettings.CREDIT_DELETE_MINUTES_STR);
+            HeelDeleteMinutes = CreateRangeValue(GlobalSettings.HEEL_DELETE_MINUTES_STR);
+            LowerDeleteMinutes = CreateRangeValue(GlobalSettings.LOWER_DELETE_MINUTES_STR);
 
             //InitializeComponent anlegen  des Designers
             InitializeComponent();
@@ -128,8 +128,8 @@
         /// </summary>
         protected override SmartProduct LoadData()
         {
-            cloneGlobalSettings = GlobalSettings.Clone(globalSettingsCtl.GetReservoir().GetSmartProduct(FormConnector.DBKey, true));
-            SmartProductCompare = GlobalSettings.Clone(globalSettingsCtl.GetReservoir().GetSmartProduct(FormConnector.DBKey, true));
+            cloneGlobalSettings = CloneStoredSettings();
+            SmartProductCompare = CloneStoredSettings();
 
             // The range values are seeded from the clone so that DisplayData can render them
             // through ToString.
@@ -146,6 +146,23 @@
             SetMinusCreditDeleteMinutesVisible(Model.Mux.MuxMinusCreditDelete.IsGlobalActive(MinusCreditDeleteMinutes.Value));
 
             return cloneGlobalSettings;
+        }
+
+        /// <summary>
+        /// Fetches the record of the current connector and returns a new clone on every call, so
+        /// the working copy and the comparison copy never share an object.
+        /// </summary>
+        private GlobalSettings CloneStoredSettings()
+        {
+            return GlobalSettings.Clone(globalSettingsCtl.GetReservoir().GetSmartProduct(FormConnector.DBKey, true));
+        }
+
+        /// <summary>
+        /// Builds the range value from the system-parameter range stored under the given key.
+        /// </summary>
+        private static RangeValue CreateRangeValue(string settingKey)
+        {
+            return new RangeValue(SysParams.GetRange<Range>(settingKey));
         }
 
         protected override void DisplayData()
@@ -277,32 +294,28 @@
             // With a data-loader major version of 64 or more, a zero in the three delete fields is
             // shown as the Immediately text; below that it is shown as NoDelete. The pool and
             // debit fields always use Immediately.
-            if (ObsaTra.DataManager.DataLoaderFactory.Instance.GetMajorVersion() >= 64)
-            {
-                lblCreditDeleteMinutesInfo.Text = GetLblText(CreditDeleteMinutes, nmCreditDeleteMinutes.Text, Ausgabetexte.Immediately, Ausgabetexte.Minutes);
-                lblHeelDeleteMinutesInfo.Text = GetLblText(HeelDeleteMinutes, nmHeelDeleteMinutes.Text, Ausgabetexte.Immediately, Ausgabetexte.Minutes);
-                lblLowerDeleteMinutesInfo.Text = GetLblText(LowerDeleteMinutes, nmLowerDeleteMinutes.Text, Ausgabetexte.Immediately, Ausgabetexte.Minutes);
-            }
+            string zeroDeleteText = ObsaTra.DataManager.DataLoaderFactory.Instance.GetMajorVersion() >= 64
+                ? Ausgabetexte.Immediately
+                : Ausgabetexte.NoDelete;
+
+            SetInfoText(lblCreditDeleteMinutesInfo, CreditDeleteMinutes, nmCreditDeleteMinutes, zeroDeleteText);
+            SetInfoText(lblHeelDeleteMinutesInfo, HeelDeleteMinutes, nmHeelDeleteMinutes, zeroDeleteText);
+            SetInfoText(lblLowerDeleteMinutesInfo, LowerDeleteMinutes, nmLowerDeleteMinutes, zeroDeleteText);
+            SetInfoText(lblPoolDebitConversionMinutesInfo, PoolDebitConversionMinutes, nmPoolDebitConversionMinutes, Ausgabetexte.Immediately);
+            SetInfoText(lblMinusCreditDeleteMinutesInfo, MinusCreditDeleteMinutes, nmMinusCreditDeleteMinutes, Ausgabetexte.Immediately);
+        }
+
+        /// <summary>
+        /// The input is parsed with a default of 0, so empty or non-numeric text counts as zero:
+        /// "0" or "abc" shows textIfZero. A value such as "15" shows the range text in minutes
+        /// built from the RangeValue, not from the typed value.
+        /// </summary>
+        private void SetInfoText(Label lblInfo, RangeValue rangeValue, TextBox textBox, string textIfZero)
+        {
+            if (Util.ToIntOrDefault(textBox.Text, 0) == 0)
+                lblInfo.Text = textIfZero;
             else
-            {
-                lblCreditDeleteMinutesInfo.Text = GetLblText(CreditDeleteMinutes, nmCreditDeleteMinutes.Text, Ausgabetexte.NoDelete, Ausgabetexte.Minutes);
-                lblHeelDeleteMinutesInfo.Text = GetLblText(HeelDeleteMinutes, nmHeelDeleteMinutes.Text, Ausgabetexte.NoDelete, Ausgabetexte.Minutes);
-                lblLowerDeleteMinutesInfo.Text = GetLblText(LowerDeleteMinutes, nmLowerDeleteMinutes.Text, Ausgabetexte.NoDelete, Ausgabetexte.Minutes);
-            }
-            lblPoolDebitConversionMinutesInfo.Text = GetLblText(PoolDebitConversionMinutes, nmPoolDebitConversionMinutes.Text, Ausgabetexte.Immediately, Ausgabetexte.Minutes);
-            lblMinusCreditDeleteMinutesInfo.Text = GetLblText(MinusCreditDeleteMinutes, nmMinusCreditDeleteMinutes.Text, Ausgabetexte.Immediately, Ausgabetexte.Minutes);
-        }
-
-        /// <summary>
-        /// The input is parsed with a default of 0, so empty or non-numeric text counts as zero:
-        /// "0" or "abc" returns stringIfZero. A value such as "15" returns the range text built
-        /// from the RangeValue and unit, not from the typed value.
-        /// </summary>
-        private string GetLblText(RangeValue numericUpDown, string inputValue, string stringIfZero, string UnitOfMeasure)
-        {
-            if (Util.ToIntOrDefault(inputValue, 0) == 0)
-                return stringIfZero;
-            return FormUtils.GetNumericRangeText(numericUpDown, UnitOfMeasure);
+                lblInfo.Text = FormUtils.GetNumericRangeText(rangeValue, Ausgabetexte.Minutes);
         }
 
         /// <summary>
@@ -312,12 +325,22 @@
         private void InitFormComponendTracker()
         {
             formComponentTracker = new FormComponentTracker();
-            formComponentTracker.InitComponentInt(nmCreditDeleteMinutes, lblCreditDeleteMinutes, cloneGlobalSettings.CreditDeleteMinutes);
-            formComponentTracker.InitComponentInt(nmHeelDeleteMinutes, lblHeelDeleteMinutes, cloneGlobalSettings.HeelDeleteMinutes);
-            formComponentTracker.InitComponentInt(nmLowerDeleteMinutes, lblLowerDeleteMinutes, cloneGlobalSettings.LowerDeleteMinutes);
-            formComponentTracker.InitComponentInt(chkMinusCreditDeleteMinutes, lblChkMinusCreditDeleteMinutes, cloneGlobalSettings.MinusCreditDeleteMinutes);
-            formComponentTracker.InitComponentInt(nmMinusCreditDeleteMinutes, lblMinusCreditDeleteMinutes, cloneGlobalSettings.MinusCreditDeleteMinutes);
-            formComponentTracker.InitComponentInt(nmPoolDebitConversionMinutes, lblPoolDebitConversionMinutes, cloneGlobalSettings.PoolDebitConversionMinutes);
+            ForEachTrackedField((control, label, value) => formComponentTracker.InitComponentInt(control, label, value));
+        }
+
+        /// <summary>
+        /// The one list of tracked controls, used for the baseline and for the color check. The
+        /// values are read from the clone on every call, so the action always gets the current
+        /// ones.
+        /// </summary>
+        private void ForEachTrackedField(Action<Control, Label, int> action)
+        {
+            action(nmCreditDeleteMinutes, lblCreditDeleteMinutes, cloneGlobalSettings.CreditDeleteMinutes);
+            action(nmHeelDeleteMinutes, lblHeelDeleteMinutes, cloneGlobalSettings.HeelDeleteMinutes);
+            action(nmLowerDeleteMinutes, lblLowerDeleteMinutes, cloneGlobalSettings.LowerDeleteMinutes);
+            action(chkMinusCreditDeleteMinutes, lblChkMinusCreditDeleteMinutes, cloneGlobalSettings.MinusCreditDeleteMinutes);
+            action(nmMinusCreditDeleteMinutes, lblMinusCreditDeleteMinutes, cloneGlobalSettings.MinusCreditDeleteMinutes);
+            action(nmPoolDebitConversionMinutes, lblPoolDebitConversionMinutes, cloneGlobalSettings.PoolDebitConversionMinutes);
         }
 
         /// <summary>
@@ -329,12 +352,7 @@
             if (formComponentTracker == null || cloneGlobalSettings == null)
                 return;
 
-            formComponentTracker.SetColorIfChangedInt(nmCreditDeleteMinutes, lblCreditDeleteMinutes, cloneGlobalSettings.CreditDeleteMinutes);
-            formComponentTracker.SetColorIfChangedInt(nmHeelDeleteMinutes, lblHeelDeleteMinutes, cloneGlobalSettings.HeelDeleteMinutes);
-            formComponentTracker.SetColorIfChangedInt(nmLowerDeleteMinutes, lblLowerDeleteMinutes, cloneGlobalSettings.LowerDeleteMinutes);
-            formComponentTracker.SetColorIfChangedInt(chkMinusCreditDeleteMinutes, lblChkMinusCreditDeleteMinutes, cloneGlobalSettings.MinusCreditDeleteMinutes);
-            formComponentTracker.SetColorIfChangedInt(nmMinusCreditDeleteMinutes, lblMinusCreditDeleteMinutes, cloneGlobalSettings.MinusCreditDeleteMinutes);
-            formComponentTracker.SetColorIfChangedInt(nmPoolDebitConversionMinutes, lblPoolDebitConversionMinutes, cloneGlobalSettings.PoolDebitConversionMinutes);
+            ForEachTrackedField((control, label, value) => formComponentTracker.SetColorIfChangedInt(control, label, value));
         }
 
         #region Wird vom DesignTime-Erzeugten Code referenziert
